A go-to route is handled too narrowly at both ends. When a fleet has no valid next node position, a route is built from the previous position of one of its ships, yet the context check then refuses that same route, and looking for an available context does not consider the ships at all. Such a fleet should be movable. If no departure point exists, or a route starts elsewhere, a cannot-follow-path failure should be recorded, and the warning should speak of the departure position. Callers already holding a node position or a located entity should be able to pass it as the destination, not only an id.

The trouble starts with the question of where a fleet departs from. This class answers it in three places and does not give the same answer in each. `BuildEntityActionContext` begins with `fleet.Position.NextValidNodePosition` and, if that is not valid, walks the ships and takes the first valid `PreviousNodePosition`. `CheckContext` compares `Path.Start` with `NextValidNodePosition` alone. `GetAvailableContext` looks up a node at `NextValidNodePosition` alone as well.

The fallback in the builder is deliberate, so somebody means fleets without a valid next position to be able to move. The check undoes that. A route built through the fallback starts at a ship's previous position, and the check then holds it against an invalid position, which it cannot equal. The definition refuses the very context it has just produced.

Take a fleet whose next valid position is invalid, with two ships: the first has no valid previous position, the second has one at a node I call A. Given the id of an entity at node B, the present builder searches for a path from A to B and wraps it. The check sees an invalid position on one side and A on the other, logs the warning and returns false. With a shared answer, the check also arrives at A, finds that the path starts there, and accepts it.

For the same fleet, `GetAvailableContext` passes the invalid position to `GetGameNode` and asserts that a node comes back. Probably nothing does, so the assertion trips before the builder gets a chance to apply its fallback. Under the new rule the lookup uses A, and the context targets node A, just as it targets the fleet's own node in the ordinary case.

So I want one method that decides the departure, `TryGetDepartureNodePosition`, used by all three. It prefers the fleet's next valid position and turns to the ships only when that one is invalid, in the same ship order as today. For any fleet with a valid next position the answer is exactly the present one, which keeps the common case untouched.

The alternative is to drop the fallback from the builder, which would also make the two sides agree. I reject it because it settles the disagreement by making those fleets permanently immovable, against the evident intent of the loop. Relaxing the check to accept any ship's previous position is also possible, but it would let through paths that the builder would never produce when ships disagree. Asking one method keeps the check as strict as it is now.

That strictness matters because the comparison also catches stale contexts. If a fleet's departure is A when the route is built and C when it is checked, `Path.Start` is still A and the route must be refused. It is, before and after. What changes is that the refusal leaves a trace for the caller. At present this branch only logs, while the invalid-path branch just above it records `FailureFlags.CannotFollowPath`. The same flag describes this case well enough, so I record it here too.

There remains a fleet for which neither its own position nor any ship gives a valid node. Today the builder hands the invalid start to `FindPath` regardless. I would rather not ask for a path from nowhere: the method returns false, and the builder falls through to its existing warning and null. In `GetAvailableContext` I record `CannotFollowPath` and return null instead of running into the assertion. Null is already a possible result there, since it returns whatever the builder returns, though how each caller reacts to it still deserves a check. The assertion on the node itself stays, because a valid position without a node is a genuine inconsistency.

The other end of the route is narrow in a different way. Apart from a ready `GalaxyPath`, the builder takes only a `ulong` or a `GameEntityGUID`, resolves it through the repository, and then uses nothing of the entity but its `NodePosition`. A caller that already holds a `NodePosition`, or an object that implements `INodePositionProvider`, has everything the path search needs and is nevertheless turned away with the warning. I let both forms through in `TryGetDestinationNodePosition`, which also takes over the id lookup.

A position passed directly is tested with `IsValid` and refused if it fails, since that form is new and I can define it cleanly. For entities I leave the position as it comes, whether the entity arrives by id or as an object, so that the id route behaves as it does now. An unknown id, or an entity without a node position, still ends in the same warning and null. The ready path is tested first and wrapped unchanged, so its handling does not depend on any of this.

As an example, passing a valid `NodePosition` for B currently matches neither branch, so the result is null plus the warning. Afterwards it gives a path from the departure to B, if the search finds one, the same route that the id of an entity standing at B yields. Passing that entity's `GameEntityGUID` gives what it gives today.

Subclasses need some care. `AutoExploreFleetActionDefinition` and `AutomatedDeliveryFleetActionDefinition` both override `BuildEntityActionContext`, and the call in `GetAvailableContext` is virtual. For that reason I keep passing `node.GUID` from there, even though the base could now take the position directly: an override may well expect an id. The delivery definition also calls the base `CheckContext`, so it picks up the shared departure and the recorded failure. I make the departure method protected, because a subclass that computes its own paths probably wants to start them at the point the base check expects.

The comments and the warning have to follow. The header says the check wants the fleet's next valid node position, which is no longer the whole truth, and the comment in the check says no failure info is added, which becomes false. The warning text names `NextValidPosition`, which would mislead in exactly the fallback case, so it speaks of the departure position instead. One thing outside these lines still has to be checked: `GoToFleetAction` should cope with a path that starts at a ship's previous node while the fleet itself has no valid position. Since the builder already produces such paths, I expect that it does.

A test should pin down the agreement first: for a fleet with an invalid next position and a ship with a valid previous one, a context built by id passes the check. Next come a route starting elsewhere, which must fail with `CannotFollowPath`, and a fleet with no usable position at all, which must give null from `GetAvailableContext` with the same flag. For destinations, a position, a located entity and that entity's id should all lead to routes with the same start, and an invalid position should give null.

@@ -1,10 +1,12 @@
 /*
- * Moves a fleet along a galaxy path. A context comes either from a ready GalaxyPath or from the
- * GUID of an entity with a node position; in the second case a path is computed from the fleet's
- * next valid node position to that entity. GetAvailableContext targets the node at the fleet's own
- * next valid position. CheckInitiator adds movement-point and encounter checks for fleets in
- * orbit. CheckContext requires a valid path that starts exactly at the fleet's next valid node
- * position, so a context built earlier no longer passes once the fleet has moved on.
+ * Moves a fleet along a galaxy path. A context comes either from a ready GalaxyPath or from a
+ * destination: a node position, an entity with a node position, or the GUID of such an entity. For
+ * a destination, a path is computed from the fleet's departure position, which is its next valid
+ * node position or, failing that, the previous node position of one of its ships.
+ * GetAvailableContext targets the node at the departure position itself. CheckInitiator adds
+ * movement-point and encounter checks for fleets in orbit. CheckContext requires a valid path that
+ * starts exactly at the departure position, so a context built earlier no longer passes once the
+ * fleet has moved on.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -61,8 +63,8 @@
 
 	public override EntityActionContext GetAvailableContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos)
 	{
-		// An initiator that is not a fleet throws, and the node at its next valid position is
-		// asserted to exist.
+		// An initiator that is not a fleet throws. A fleet without a departure position gets a
+		// failure info and no context; otherwise the node at that position is asserted to exist.
 		Fleet fleet = initiator as Fleet;
 		if (fleet == null)
 		{
@@ -73,8 +75,14 @@
 		}
 		IPositioningService positioningService =  Cyrotor.Unity.Framework.Services.GetService<IPositioningService>();
 		Game.AssertNotNull(positioningService);
-		// Target and start are the same node here: the fleet's own next valid position.
-		GameNode node = positioningService.GetGameNode(fleet.Position.NextValidNodePosition);
+		NodePosition departure;
+		if (!TryGetDepartureNodePosition(fleet, out departure))
+		{
+			FailureInfo.Add(FailureFlags.CannotFollowPath, failureInfos);
+			return null;
+		}
+		// Target and start are the same node here: the fleet's own departure position.
+		GameNode node = positioningService.GetGameNode(departure);
 		Game.AssertNotNull(node);
 		return this.BuildEntityActionContext(fleet, new object[]
 		{
@@ -103,53 +111,89 @@
 
 	public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
 	{
+		// Only the first parameter counts. A ready path is taken as it is; anything else has to
+		// name a destination, to which a path is computed.
 		if (parameters.Length > 0)
 		{
 			if (parameters[0] is GalaxyPath)
 			{
 				return new EntityActionContext_GalaxyPath(parameters[0] as GalaxyPath, true);
 			}
-			if (parameters[0] is ulong || parameters[0] is GameEntityGUID)
-			{
-				// Accepts both a boxed GameEntityGUID and a raw ulong.
-				GameEntityGUID value = (parameters[0] is GameEntityGUID) ? (GameEntityGUID)parameters[0] : (GameEntityGUID)(ulong)parameters[0];
-				IGameEntity gameEntity;
-				IGameEntityRepositoryService gameEntityRepositoryService =  Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-				if (gameEntityRepositoryService.TryGetValue(value, out gameEntity))
+			NodePosition destination;
+			if (TryGetDestinationNodePosition(parameters[0], out destination))
+			{
+				Fleet fleet = initiator as Fleet;
+				// The initiator must also provide pathfinding data and have a departure position;
+				// otherwise no path is requested.
+				IPathfindingDataProvider pathfindingDataProvider = initiator as IPathfindingDataProvider;
+				NodePosition departure;
+				if (pathfindingDataProvider != null && TryGetDepartureNodePosition(fleet, out departure))
 				{
-					// An entity that is not an INodePositionProvider gets no path and falls
-					// through to the warning.
-					INodePositionProvider nodePositionProvider = gameEntity as INodePositionProvider;
-					Fleet fleet = initiator as Fleet;
-					NodePosition start = fleet.Position.NextValidNodePosition;
-					// Fallback for a fleet with no valid next position: it takes the previous node
-					// position of the first ship, in order, that has a valid one. The loop
-					// condition ends the search as soon as start becomes valid.
-					for (int i = 0; !start.IsValid && i < fleet.ShipsCount; i++)
+					IPathfindingService pathfindingService =  Cyrotor.Unity.Framework.Services.GetService<IPathfindingService>();
+					GalaxyPath path = pathfindingService.FindPath(pathfindingDataProvider, departure, destination, default(PathfindingRequestSettings));
+					if (path != null)
 					{
-						NodePosition previousNodePosition = fleet.Ships[i].PreviousNodePosition;
-						if (previousNodePosition.IsValid)
-						{
-							start = previousNodePosition;
-						}
-					}
-					IPathfindingService pathfindingService =  Cyrotor.Unity.Framework.Services.GetService<IPathfindingService>();
-					// The initiator must also provide pathfinding data; otherwise no path is
-					// requested.
-					IPathfindingDataProvider pathfindingDataProvider = initiator as IPathfindingDataProvider;
-					if (pathfindingDataProvider != null && nodePositionProvider != null)
-					{
-						GalaxyPath path = pathfindingService.FindPath(pathfindingDataProvider, start, nodePositionProvider.NodePosition, default(PathfindingRequestSettings));
-						if (path != null)
-						{
-							return new EntityActionContext_GalaxyPath(path, true);
-						}
+						return new EntityActionContext_GalaxyPath(path, true);
 					}
 				}
 			}
 		}
 		Game.LogWarning("The given parameters did not allow the function to build the requested context.");
 		return null;
+	}
+
+	// Finds the node position where a route of the fleet has to start. Building and checking a
+	// context both ask here, so that a route built by this class is not refused by it. Returns
+	// false when neither the fleet nor any of its ships has a valid node position.
+	protected static bool TryGetDepartureNodePosition(Fleet fleet, out NodePosition departure)
+	{
+		departure = fleet.Position.NextValidNodePosition;
+		if (departure.IsValid)
+		{
+			return true;
+		}
+		// Fallback for a fleet with no valid next position: it takes the previous node position of
+		// the first ship, in order, that has a valid one.
+		for (int i = 0; i < fleet.ShipsCount; i++)
+		{
+			NodePosition previousNodePosition = fleet.Ships[i].PreviousNodePosition;
+			if (previousNodePosition.IsValid)
+			{
+				departure = previousNodePosition;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Reads a destination from a node position, an entity with a node position, or its GUID.
+	private static bool TryGetDestinationNodePosition(object target, out NodePosition destination)
+	{
+		destination = default(NodePosition);
+		if (target is NodePosition)
+		{
+			destination = (NodePosition)target;
+			return destination.IsValid;
+		}
+		INodePositionProvider nodePositionProvider = target as INodePositionProvider;
+		if (target is ulong || target is GameEntityGUID)
+		{
+			// Accepts both a boxed GameEntityGUID and a raw ulong.
+			GameEntityGUID value = (target is GameEntityGUID) ? (GameEntityGUID)target : (GameEntityGUID)(ulong)target;
+			IGameEntity gameEntity;
+			IGameEntityRepositoryService gameEntityRepositoryService =  Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+			if (gameEntityRepositoryService.TryGetValue(value, out gameEntity))
+			{
+				nodePositionProvider = gameEntity as INodePositionProvider;
+			}
+		}
+		// Unknown GUIDs and entities without a node position are no destination.
+		if (nodePositionProvider == null)
+		{
+			return false;
+		}
+		destination = nodePositionProvider.NodePosition;
+		return true;
 	}
 
 	protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null)
@@ -207,12 +251,13 @@
 		}
 		Fleet fleet = initiator as Fleet;
 		Game.AssertNotNull(fleet);
-		NodePosition nextValidPosition = fleet.Position.NextValidNodePosition;
-		// A path that does not start at the fleet's next valid position logs a warning and fails
-		// without adding failure info.
-		if (nextValidPosition != entityActionContext_GalaxyPath.Path.Start)
-		{
-			Game.LogWarning("[EntityActions] Invalid GoTo path, as it does not start with the fleet's NextValidPosition");
+		NodePosition departure;
+		// A path that does not start at the fleet's departure position logs a warning and fails,
+		// as does any path of a fleet that has no departure position.
+		if (!TryGetDepartureNodePosition(fleet, out departure) || departure != entityActionContext_GalaxyPath.Path.Start)
+		{
+			Game.LogWarning("[EntityActions] Invalid GoTo path, as it does not start with the fleet's departure position");
+			FailureInfo.Add(FailureFlags.CannotFollowPath, failureInfos);
 			return false;
 		}
 		return true;
